When the receivers are connected again on the side mismatch view, the existence of any audiogram alone decides what follows: with one the fitting session resumes, without one instrument preparation opens. Someone who has just changed receivers, and already has an audiogram, cannot ask to go through preparation again from here. Let an action that carries ReceiversConnected also carry PrepareInstrumentRequested, and open instrument preparation in that case whether or not an audiogram exists. Actions without the new key must behave as they do today, and the new key without ReceiversConnected must not trigger preparation.

The ReceiversConnected branch first awaits Context.RequestTermination and then asks one question: does _SessionHandler.HasAnyAudiogram hold? If it does not, the region manager goes to InSituMainPreparationView. If it does, the session resumes through ActivateFittingSession. Nothing in the action itself influences that choice, so whoever sends it has no say in where the user ends up.

That default is sensible, because an existing audiogram usually means the user was in the middle of fitting and wants to carry on. But this state exists because a receiver turned out to be on the wrong side, and sorting that out probably involves handling the hardware. That is exactly when a user may want to repeat instrument preparation before continuing. With an audiogram present, this route never offers it.

The action already arrives as a ParameterCollection, and the state already reads it by checking whether a key is present. An extra key beside ReceiversConnected therefore fits the way the view talks to this state. A constructor option would fix the answer for the whole life of the object, whereas this is a choice the user makes per response. A new kind of action standing on its own would have to repeat the termination step and would give two ways to say that the receivers are back. So PrepareInstrumentRequested is a modifier: it means something only together with ReceiversConnected.

I put the decision into one small private method, ShouldPrepareInstrument, which returns true if the key is present or if no audiogram exists. The branch then reads as a question about intent rather than about audiograms alone, and the precedence between the request and the stored data has one place where it is explained. The key itself becomes a public constant, so a sender can refer to it instead of retyping the text. A sender that writes the literal gets the same result, since only the string counts.

Take an action with only ReceiversConnected while HasAnyAudiogram is true. Today the condition is !true, so false, and the session resumes. With the new method the key check gives false and the second half gives false, so the session still resumes. With HasAnyAudiogram false, both versions evaluate to true and preparation opens. Now add PrepareInstrumentRequested while HasAnyAudiogram is true: the present condition ignores the extra key and resumes, whereas the new one is true at its first half and opens preparation. That is the only combination whose outcome changes.

Order matters a little. The audiogram is read after the context has been asked to terminate, and I keep it there, because ending the context may affect what the session handler reports. When the request is present, the property is not read at all, which is harmless as its answer could not alter the result. The method needs no null handling, since it is only called once the check for ReceiversConnected has succeeded, and that check cannot succeed on a null collection.

The key is judged by presence, just as ReceiversConnected is. A sender that includes it with some value meaning no would, as far as I can tell from how Has is used, still get preparation, so the documentation on the constant has to say that the key should be left out when preparation is not wanted. If the key arrives without ReceiversConnected, the outer condition is false and the action takes the other path, which knows nothing about the new key. I want that, because opening preparation while receivers are still missing would make no sense.

The description at the top says that the outcome depends on whether any audiogram exists, which would no longer be the full truth, so it has to change as well. The same goes for the remark in the resume branch, which should mention that no preparation was asked for. I also want a summary on the class that lists the keys it reacts to, because with a modifier in play the combinations are no longer obvious from the name of each key. One thing still has to be checked outside this class: that the preparation views cope with a session that already holds an audiogram, since this route has so far opened them only without one.

Tests should pin down the four combinations of the new key and HasAnyAudiogram under ReceiversConnected: preparation in three of them, and resumption only when an audiogram exists and the key is absent. Each should also confirm that termination is requested before anything else happens. A fifth case should send PrepareInstrumentRequested alone and verify that neither the preparation navigation nor the resumption is started by this state.

@@ -1,8 +1,10 @@
 /*
  * Shows the receiver side mismatch view and routes the user's response. A ReceiversConnected
- * action ends the context, then opens instrument preparation or resumes the fitting session
- * depending on whether any audiogram exists. Every other action goes to the base handling, after a
- * swap request has been recorded in a flag that the transitions read.
+ * action ends the context, then opens instrument preparation or resumes the fitting session. The
+ * session is resumed when an audiogram exists, unless the same action also carries
+ * PrepareInstrumentRequested, which opens instrument preparation in any case. Every other action
+ * goes to the base handling, after a swap request has been recorded in a flag that the transitions
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
 namespace CyveZo.Fuse2.ReceiverConnectionLost.States
 {
+  /// <summary>
+  /// Handles the user's response to receivers that are connected to the wrong side.
+  /// </summary>
+  /// <remarks>
+  /// An external action is read by the keys it carries:
+  /// ReceiversConnected ends the context and leads to instrument preparation or back to the fitting
+  /// session.
+  /// PrepareInstrumentRequested only has a meaning together with ReceiversConnected and selects
+  /// instrument preparation even when an audiogram exists.
+  /// SwapSidesRequested is recorded for the transitions when ReceiversConnected is absent.
+  /// </remarks>
   public class ReceiverSideMismatchState : BaseViewState<IReceiverConnectionLostContext>
   {
     private ISystemStateService _SystemStateService;
@@ -28,6 +41,13 @@
     /// </summary>
     private bool _IsSideSwapRequested;
     private IFittingAPISessionPropertiesHandler _SessionHandler;
+
+    /// <summary>
+    /// Optional key for an action that carries ReceiversConnected. It asks for instrument
+    /// preparation even when an audiogram exists. Only the presence of the key counts, so leave it
+    /// out when preparation is not wanted.
+    /// </summary>
+    public const string PrepareInstrumentRequestedKey = "PrepareInstrumentRequested";
 
     public ReceiverSideMismatchState(
       IReceiverConnectionLostContext context,
@@ -51,15 +71,25 @@
 
     protected override string ViewName() => "ReceiverSideMismatchView";
 
+    /// <summary>
+    /// Decides where a ReceiversConnected action leads once the context has ended. An explicit
+    /// request wins over existing audiograms. Without one, preparation is chosen only when no
+    /// audiogram exists.
+    /// </summary>
+    /// <param name="parameters">The collection of a ReceiversConnected action, never null.</param>
+    /// <returns>True for instrument preparation, false for resuming the session.</returns>
+    private bool ShouldPrepareInstrument(ParameterCollection parameters) =>
+      parameters.Has(PrepareInstrumentRequestedKey) || !_SessionHandler.HasAnyAudiogram;
+
     protected override async Task OnExternalActionPerformed(ParameterCollection parameters)
     {
       // A null collection counts as a missing key here too.
       if (parameters?.Has("ReceiversConnected") ?? false)
       {
         await Context.RequestTermination();
-        if (!_SessionHandler.HasAnyAudiogram)
+        if (ShouldPrepareInstrument(parameters))
         {
-          // Setup a fitting session
+          // Setup a fitting session, or repeat its preparation on request
           RegionManager.NavigateTo("InSituMainPreparationView")
             .In("ShellContent")
             .ThenTo("InSituPrepInstrumentView")
@@ -67,7 +97,7 @@
         }
         else
         {
-          // No problem connecting again, resume session.
+          // No problem connecting again and no preparation asked for, resume session.
           await _SystemStateService.ActivateFittingSession();
         }
       }
